Two shortcuts whose names differ only in letter case, such as "Editor" and "editor", are kept as separate entries but share one cached icon PNG on a case-insensitive disk. Saving the second overwrites the first one's icon, and deleting either removes the icon the other still uses. Each entry needs its own cached icon, and deleting one shortcut must not remove an icon another still relies on.

SaveShortcut builds the icon path from the entry name alone. It replaces invalid file-name characters with "_" to get safeName and writes the PNG to IconFolder as safeName + ".png". Names are compared case-sensitively everywhere in this class. The collision check uses en.Name == name, so "Editor" and "editor" never trigger the " (n)" rename and both entries are kept. The file system does not treat them as distinct, though. On a case-insensitive disk both map to the same Icons\Editor.png. The underscore substitution can also fold two different names onto one file name.

Here is an example. Dropping "Editor.lnk" that points at one program writes Icons\Editor.png. Dropping "editor.exe" from another folder then finds no entry named "editor" and computes Icons\editor.png, which is the same file. It overwrites the first icon. Cached PNGs are preferred on load, so after a reload both tiles show the second program's icon. DeleteShortcut makes it worse. Deleting "editor" also deletes the PNG that "Editor" still points at through its IconFile. That tile then falls back to re-extracting from its target, or to the placeholder if the target has been uninstalled. Keeping that icon is exactly what the cache is for.

I could widen the name-collision check to ignore case. That would change which entries get renamed and how a re-drop is matched, and it would not cover the underscore folding. Fixing this at the icon path is narrower. After the usual path is computed, I keep trying " (2)", " (3)" and so on until no other entry's IconFile matches it, comparing case-insensitively. An entry with the same name is skipped in that check, because it is the one about to be replaced and may reuse its own file. With the example above, "editor" now gets Icons\editor (2).png and "Editor" keeps its icon. A re-drop of "Editor" with the same target still finds only its own entry on that path, so it keeps Icons\Editor.png as before. The loop checks every entry, so a suffixed path that some real entry already uses is skipped too. The only risk to the saved format is new file names, and IconFile already stores absolute paths. Lists written before this fix can already contain two entries sharing one PNG, so the fix on save alone is not enough.

For that reason DeleteShortcut also has to check the remaining entries. After removing the hit, it deletes the PNG only if no other entry still names the same file, again ignoring case. An unreferenced icon is deleted just as today, and a failed delete is still ignored before Save. The case-insensitive comparison is harmless on a case-sensitive disk. At worst it adds a suffix that was not strictly needed, or leaves an unused PNG from a list saved earlier on disk.

A test should save two targets whose file names differ only in case and assert that the two entries get different IconFile paths and that both PNGs exist. It should then delete one entry and assert that the other's PNG survives. A second test should write a list where two entries share an IconFile, delete one, and check that the file is still on disk.

@@ -110,6 +110,17 @@
             string safeName = string.Join("_",
                 name.Split(Path.GetInvalidFileNameChars()));
             string iconFile = Path.Combine(IconFolder, safeName + ".png");
+            // Names compare case-sensitively, but the disk may not: "Editor" and "editor" (or two
+            // names folded by the "_" substitution) would share one PNG and overwrite each other's
+            // icon. Suffix the file until no other entry uses it; an entry with this same name is
+            // the one being replaced below, so it may keep its file.
+            int iconSuffix = 2;
+            while (entries.Exists(en => en.Name != name &&
+                string.Equals(en.IconFile, iconFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                iconFile = Path.Combine(IconFolder, safeName + " (" + iconSuffix + ").png");
+                iconSuffix++;
+            }
 
             try
             {
@@ -331,7 +342,11 @@
             if (hit == null) return;
 
             entries.Remove(hit);
-            if (!string.IsNullOrEmpty(hit.IconFile) && File.Exists(hit.IconFile))
+            // Lists saved earlier may have two entries pointing at the same PNG; the file is only
+            // deleted once no remaining entry still uses it.
+            bool iconShared = entries.Exists(e =>
+                string.Equals(e.IconFile, hit.IconFile, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(hit.IconFile) && !iconShared && File.Exists(hit.IconFile))
             {
                 // Failures to delete the PNG are ignored so the shortened list is still saved.
                 try { File.Delete(hit.IconFile); } catch { }
